The particle engine manager accepts any number of engines, and each one is updated and drawn with its own sprite batch Begin and End every frame. A burst of explosions can therefore pile up engines without bound and slow the game down. Callers should be able to optionally cap how many engines run at once, with the oldest dropped first, and to read how many are currently active.

Today `Add` calls `LoadContent` on the engine and appends it to `particleEngines`, with no limit. Engines only leave the list when `Update` finds their `ParticleCount` at or below zero, or when `RemoveAll` clears everything. Every engine that stays costs a spawn burst and a step in `Update`, plus a separate `SpriteBatch.Begin`/`End` pair in `Draw`. Rapid events, such as many explosions in a short time on the game screen, make the list and the per-frame cost grow with nothing to stop it. The manager also has no way to report how many engines it holds, so a caller cannot even watch this happen.

I want an opt-in cap on the number of engines. If adding one more would go past the cap, the oldest engines are dropped first. `Add` always appends, so the oldest engine is at index 0, and `RemoveAt(0)` in a loop inside `Add` is enough. I prefer this to refusing the new engine: the newest effect is the one the player just caused and should see, while the oldest one is most likely already fading. I also prefer it to trimming inside `Update`. `SmokeTrailManager` overrides `Update`, and a cap enforced there could be bypassed. `Add` is the single place where growth happens.

The cap is off by default. A value of 0 means unlimited, so `GameScreen` and `SmokeTrailManager`, which never set it, behave exactly as now. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`, in the same style as the constructor's `ArgumentNullException`. If the cap is lowered below the current count, nothing is dropped until the next `Add`. I document that in the property summary rather than mutate the list from a setter that might be called mid-frame. A read-only count property exposes `particleEngines.Count` so callers and tests can see the effect. Trimming happens after `LoadContent`, just before the append, which matches the existing order in which the engine is prepared before it joins the list. The `Add` summary has to mention the eviction so it stays accurate.

Two examples. With the cap at 3 and three live engines, adding a fourth currently leaves four engines, and all four are updated and drawn. With the new code, the engine at index 0 is removed first, the count stays at 3, and the new engine sits last. With the cap left at 0, the same sequence gives four engines in both versions.

A test should pin down several things. With the cap at 2, adding three engines leaves a count of 2, and the first engine added is the one gone. A cap of 0 never evicts. Setting -1 throws. After lowering the cap from 5 to 2 while four engines are live, the count stays at 4 until the next `Add`, which brings it down to 2.

@@ -11,6 +11,36 @@
         protected TorvoDorGame game;
 
         protected List<ParticleEngine> particleEngines;
+
+        //0 means there is no limit on how many engines run at the same time
+        private int maxParticleEngines = 0;
+
+        /// <summary>
+        /// Upper bound on the engines kept alive at once. When Add would go past it, the oldest
+        /// engines are dropped first. 0 (the default) means no limit. Lowering the value does
+        /// not drop any engine until the next Add.
+        /// </summary>
+        public int MaxParticleEngines
+        {
+            get { return maxParticleEngines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw (new ArgumentOutOfRangeException("value"));
+                }
+
+                maxParticleEngines = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of engines currently updated and drawn by the manager.
+        /// </summary>
+        public int ParticleEngineCount
+        {
+            get { return particleEngines.Count; }
+        }
         
         public ParticleEngineManager(TorvoDorGame game)
         {
@@ -28,11 +58,21 @@
 
         /// <summary>
         /// Loads the texture before the engine is reached by Update and Draw. Initialize is not
-        /// called here, so the engine's pools must already exist.
+        /// called here, so the engine's pools must already exist. If MaxParticleEngines is set
+        /// and already reached, the oldest engines are removed first to make room.
         /// </summary>
         public virtual void Add(ParticleEngine particleEngine)
         {
             particleEngine.LoadContent();
+
+            //make room by dropping the oldest engines, which sit at the front of the list
+            if (maxParticleEngines > 0)
+            {
+                while (particleEngines.Count >= maxParticleEngines)
+                {
+                    particleEngines.RemoveAt(0);
+                }
+            }
 
             //start up the explosion 
             particleEngines.Add(particleEngine);
